Club screens have no way to tell whether the data they are about to ask for was requested a moment ago. Only a running-games request leaves a trace, and that is one time shared by every club. Nothing notes that a kick, a rank change or a join verdict has since made a requested member list out of date.

Screens should be able to find out, per club, how long ago the club list, members and running games were requested, and whether they are due again. It must also be possible to drop all of this for a new login. Existing requests must go out exactly as today.

The senders here are fire and forget. SendGetClubList and SendGetClubMember build a message, pass it to NetUtility.Send and return, and nothing remains afterwards to show that the request was made. A screen that opens twice in a row can only ask twice, or keep its own private note of when it last asked.

There is one exception, and it shows that the need is real. After SendGetGameInClubRuning sends, it writes the local clock into UIClub_Games.s_nLastRefeash. That is a single number with no club attached. If running games are requested for club 12 and two seconds later for club 15, the field holds only the second moment. Anyone reading it for club 12 gets the time that belongs to club 15.

The other half of the gap is invalidation. A member list requested five seconds ago sounds fresh, but not if SendKickCLub went out for that club three seconds ago. Time alone cannot tell these cases apart. This class sees both the request for the data and the requests that change it, so it is the natural place to connect them. A screen would have to learn about every other screen's actions to do the same.

So I keep a small record here: for each club ID, an array with the time of the last request for each kind of data. The kinds are the club list, the members and the running games. Two questions can be asked of it. GetRequestAge gives the seconds since the last request, or -1 when there is no usable record. NeedsRequest compares that age with a limit chosen by the caller and answers true when the data is due.

I considered making the senders skip a request that is too recent. That would be less work for the screens, but it changes what today's callers get. ClubManager requests members for a club on its own account, and a silently dropped request there could leave an old list in place. The senders therefore always send, and the decision stays with the caller, who knows how old is too old for that screen. I also considered widening s_nLastRefeash, but it belongs to one UI class and other code probably reads it, so it keeps its value and meaning.

The club list needs a small rule of its own, because it belongs to the player and not to one club. RecordID sends that kind to a fixed ID, NO_CLUB, which is 0, whatever club the caller passes. Even if a screen asks about members with club ID 0, nothing is mixed up, because each kind has its own slot in the array.

The changing requests clear only what they plausibly affect. Creating a club and modifying its info clear the club list time, since a name or icon shown there is probably changed. A kick, an advancement and a join verdict clear the member time of that club. Leaving a club drops the whole record for it and clears the club list time as well.

A join verdict can be a rejection, which leaves the members as they were. I clear the time in both cases, because interpreting _code here would tie the bookkeeping to values that this method only passes along. The cost of being wrong is one additional request. The same reasoning covers a kick or an exit that the server refuses: the data is asked for again although nothing changed, which is harmless, while the opposite mistake would leave a stale list on screen.

Order matters a little. The changing senders clear the time before the message goes out, and the requesting senders record the time after Send returns. If Send throws, no request is recorded as made. If a reply were ever handled inside Send and asked for the members again, that new time would survive, because the clearing has already happened.

Take club 12 with members requested at some moment, and a screen that accepts data up to 30 seconds old. Under the present code there is nothing to consult five seconds later. With the record, GetRequestAge for Members and club 12 gives about 5, and NeedsRequest with 30 gives false. If SendKickCLub(12, 7) then goes out, the age becomes -1 and NeedsRequest gives true at once. In the running-games example, one second after the request for club 15 the ages are about 3 for club 12 and about 1 for club 15, where today there is only the one shared moment.

For the clock I use UTC ticks, so that a change of time zone or daylight saving does not shift the ages. The player can still set the device clock back, which would make the elapsed time negative. I treat that as no usable record, so the data is due again. Without that check a list could look fresh for as long as the clock was set back. A clock set forward only makes the data due early. The limit itself counts as due: at exactly 30 seconds with a limit of 30 the answer is true, and a limit of 0 always means to ask.

What is recorded is the moment of asking, not the arrival of an answer. No sender here reads a reply, so a lost answer still looks like a recent request until the caller's limit runs out. Changes made by other players are equally unknown here, and running games in particular become due only through age, unless the player leaves the club, the clock is set back or ForgetAllRequests is called. The limit a screen chooses has to cover both, and the comments say so.

The record is static, so it outlives a screen and also a change of account. ForgetAllRequests empties it for that purpose. The login or reconnect code should call it once screens begin to rely on the ages, and where exactly that belongs still has to be checked. The dictionary has no locking, on the assumption that these senders are called from the main thread, as UI code probably does. Until a screen asks one of the new questions, nothing the player sees is different.

A test should pin down that an unrequested kind gives -1 and is due, that requests for two clubs keep separate ages, and that the club list age ignores the club ID passed in. It should also check that a kick in club 12 makes only the members of club 12 due and leaves club 15 and the running games of club 12 alone. Leaving a club should clear all its kinds together with the club list, and ForgetAllRequests should clear everything. The messages passed to NetUtility.Send should carry the same fields as before.

@@ -4,7 +4,13 @@
  * category. Create, look up, apply, modify, kick, advance and exit first put up a blocking wait
  * box with localized text. List, member, join verdict, chat, voice, history and running-game
  * requests go out without one. No method here waits for or reads a reply.
+ *
+ * The class also remembers when the club list, the members and the running games were last
+ * requested, and drops that time when a request that changes the data goes out. Screens can ask
+ * for the age with GetRequestAge or NeedsRequest; the Send methods themselves never skip a
+ * request because of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,18 +44,108 @@
 public class ClubProtocol
 {
     /// <summary>
+    /// Club data whose last request time is remembered. The value is the slot in a club's record.
+    /// </summary>
+    public enum DataKind
+    {
+        ClubList = 0,
+        Members = 1,
+        RunningGames = 2,
+    }
+
+    // Number of slots in a record; has to follow DataKind.
+    private const int DATA_KIND_COUNT = 3;
+
+    // The club list belongs to the player and not to one club, so its time is kept under this ID.
+    private const int NO_CLUB = 0;
+
+    // UTC ticks of the last request by club ID, one slot per DataKind. 0 means that the data was
+    // never requested, or that a later request has changed it.
+    private static Dictionary<int, long[]> s_RequestTicks = new Dictionary<int, long[]>();
+
+    /// <summary>
+    /// Seconds since the data was last requested, or -1 when it was never requested, was changed by
+    /// a later request from here, or the device clock has been set back since. The time is that of
+    /// the request; whether a reply came is not known here. _club_id is ignored for ClubList.
+    /// </summary>
+    public static double GetRequestAge(DataKind _kind, int _club_id)
+    {
+        long[] ticks;
+        if (!s_RequestTicks.TryGetValue(RecordID(_kind, _club_id), out ticks) || ticks[(int)_kind] == 0)
+        {
+            return -1;
+        }
+
+        long passed = System.DateTime.UtcNow.Ticks - ticks[(int)_kind];
+        if (passed < 0)
+        {
+            return -1;
+        }
+        return passed / (double)System.TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// True when the data is due to be requested: there is no usable request time, or the last
+    /// request is at least _max_age seconds old. Changes made by other players are not known here,
+    /// so _max_age has to be short enough to cover them.
+    /// </summary>
+    public static bool NeedsRequest(DataKind _kind, int _club_id, double _max_age)
+    {
+        double age = GetRequestAge(_kind, _club_id);
+        return age < 0 || age >= _max_age;
+    }
+
+    /// <summary>
+    /// Drops every remembered request time, for use when another account logs in.
+    /// </summary>
+    public static void ForgetAllRequests()
+    {
+        s_RequestTicks.Clear();
+    }
+
+    private static int RecordID(DataKind _kind, int _club_id)
+    {
+        return _kind == DataKind.ClubList ? NO_CLUB : _club_id;
+    }
+
+    private static void MarkRequested(DataKind _kind, int _club_id)
+    {
+        int id = RecordID(_kind, _club_id);
+        long[] ticks;
+        if (!s_RequestTicks.TryGetValue(id, out ticks))
+        {
+            ticks = new long[DATA_KIND_COUNT];
+            s_RequestTicks.Add(id, ticks);
+        }
+        ticks[(int)_kind] = System.DateTime.UtcNow.Ticks;
+    }
+
+    // Called before the changing request is sent. If the server refuses the change, the only cost
+    // is that the data is requested once more.
+    private static void MarkChanged(DataKind _kind, int _club_id)
+    {
+        long[] ticks;
+        if (s_RequestTicks.TryGetValue(RecordID(_kind, _club_id), out ticks))
+        {
+            ticks[(int)_kind] = 0;
+        }
+    }
+
+    /// <summary>
     /// Sent without a wait box and with no fields set on the request.
     /// </summary>
     public static void SendGetClubList()
     {
         GameProtocol.GetClubList_Req _msg = new GameProtocol.GetClubList_Req();
         NetUtility.Send(_msg, -1, (int)GameProtocol.MsgCategory.CLUB, string.Empty);
+        MarkRequested(DataKind.ClubList, NO_CLUB);
     }
 
     //创建牌局俱乐部
     public static void SendCreateClub( string _name, int _icon, int _city)
     {
         UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false);
+        MarkChanged(DataKind.ClubList, NO_CLUB);
         GameProtocol.CreateClub_Req msg = new GameProtocol.CreateClub_Req();
         msg.name = _name;
         msg.icon = _icon;
@@ -82,6 +178,8 @@
     {
         // _code carries the approve-or-reject decision and ext goes out as extinfo; no wait box is
         // shown for this verdict.
+        // The member time is dropped for a rejection too, since _code is only passed along here.
+        MarkChanged(DataKind.Members, _club_id);
         GameProtocol.VerifyJoinClub_Res msg = new GameProtocol.VerifyJoinClub_Res();
         msg.code = _code;
         msg.club_id = _club_id;
@@ -96,12 +194,15 @@
         GameProtocol.GetClubMember_Req msg = new GameProtocol.GetClubMember_Req();
         msg.club_id = _club_id;
         NetUtility.Send(msg, -1, (int)GameProtocol.MsgCategory.CLUB, string.Empty);
+        MarkRequested(DataKind.Members, _club_id);
     }
 
     //修改俱乐部信息
     public static void SendModifyClubInfo(int club_id, int club_icon, string club_name, int club_city, string club_intro)
     {
         UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false);
+        // Name and icon are part of what the club list shows.
+        MarkChanged(DataKind.ClubList, NO_CLUB);
         GameProtocol.ModifyClubInfo_Req msg = new GameProtocol.ModifyClubInfo_Req();
         msg.club_id = club_id;
         msg.club_icon = club_icon;
@@ -114,6 +215,7 @@
     public static void SendKickCLub( int club_id, int role_id)
     {
         UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false);
+        MarkChanged(DataKind.Members, club_id);
         GameProtocol.KickCLub_Req msg = new GameProtocol.KickCLub_Req();
         msg.club_id = club_id;
         msg.role_id = role_id;
@@ -123,6 +225,7 @@
     public static void SendAdvancementClubMem(int club_id, int type, int role_id)
     {
         UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false);
+        MarkChanged(DataKind.Members, club_id);
         GameProtocol.AdvancementClubMem_Req msg = new GameProtocol.AdvancementClubMem_Req();
         msg.club_id = club_id;
         msg.type = type;
@@ -133,6 +236,9 @@
     public static void SendExitClub( int club_id, int Code = 0)
     {
         UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false);
+        // Nothing requested for this club is of use after leaving it, and the club list changes.
+        s_RequestTicks.Remove(club_id);
+        MarkChanged(DataKind.ClubList, NO_CLUB);
         GameProtocol.ExitClub_Req msg = new GameProtocol.ExitClub_Req();
         msg.club_id = club_id;
         msg.exit_code = Code;
@@ -178,6 +284,7 @@
         GameProtocol.GetGameInClubRuning_Req msg = new GameProtocol.GetGameInClubRuning_Req();
         msg.club_id = club_id;
         NetUtility.Send(msg, -1, (int)GameProtocol.MsgCategory.CLUB, string.Empty);
+        MarkRequested(DataKind.RunningGames, club_id);
         // Stores the local clock in ticks (100-nanosecond units) in UIClub_Games.s_nLastRefeash
         // right after sending, marking when running games were last requested.
         UIClub_Games.s_nLastRefeash = System.DateTime.Now.Ticks;
